Looking up a shop item by its server instance id, marking one as sold, and picking a random seller line all do more work than needed. Every lookup walks the item list from the start, every seller line request builds a temporary list that is thrown away at once, and a refresh allocates items that it then drops for lack of a dictionary entry. These paths run while the shop is open, so please cut the repeated scanning and the garbage. Results must stay the same for callers, including those that read the public lists directly.

The three paths that run repeatedly while a shop is in use are the item lookup, the sale marking and the seller talk. A refresh sits behind them and rebuilds everything the first two read. Each one wastes a little, either by walking a list for something it could find directly or by allocating objects that do not outlive the call. On a Unity client the allocations matter as much as the comparisons, because garbage made during UI work comes back later as a collection pause.

GetShopItem compares ids from the first slot until one matches and returns null when none does. SellItem has its own copy of the same loop, setting isSoldOut on the first match and then breaking. Both costs grow with the number of items and depend on where the item sits. Take a shop holding ids 101, 102 and 103 in that order: GetShopItem(103) makes three comparisons today, and so does SellItem(103). With a remembered position, either call does one dictionary probe and one comparison, whichever slot the item is in.

The obvious fix is a dictionary from id straight to ShopItemData, but I do not want that as the source of truth. shopItems is a public field, and the shop logic already iterates it directly. Any code that removes from it or assigns another list would leave such a dictionary pointing at items no longer in the list, and GetShopItem would then return something the present scan never would. Making the field private or read-only would close that hole, but it risks breaking code that uses it as a plain list today.

So I store positions instead of items, in itemPositions, and treat them as hints. GetShopItem takes the remembered position, checks that it is below shopItems.Count, and checks that the item in that slot really has the requested id. Only then does it return the item. If any of that fails, it falls back to the same front-to-back walk as today, and on a match it stores the position it found. The list remains the authority and the dictionary only shortens the way to it.

Suppose some code reverses the three items above after a refresh, so the order becomes 103, 102, 101. The remembered position for 103 is 2, but slot 2 now holds 101, so the check fails, the walk finds 103 in slot 0, and position 0 is stored. The next request for 103 is direct again. If 103 is removed altogether, the walk finds nothing and the method reaches the same null return as now.

An unknown id still costs a full walk, plus one probe. I could treat a missing key as proof that the item is absent, but that would be wrong for an item added to the public list from outside, which the present loop does find. I prefer to keep that answer correct and accept that a miss is no faster. The case worth speeding up is the one where the item exists, which is what the buying flow probably hits nearly every time.

Duplicate ids need care, because the present loops return the first match. While refilling the list I record a position only if the id has none yet, so the first of two equal ids keeps the entry. The fallback walk also stops at the first match. One narrow difference remains: if the list holds two items with the same id and outside code reorders it so that the remembered slot still carries that id but is no longer the first, the later one is returned. Server instance ids are presumably unique, so I do not spend a scan on every call to rule that out.

SellItem can then drop its loop and ask GetShopItem for the item. It sets isSoldOut when it gets one and does nothing when it gets null, which matches the present rule that an unknown id changes nothing. Having one lookup instead of two also means the position check lives in a single place and cannot drift between the two methods.

Refresh has a different waste. It creates a ShopItemData, fills five of its fields, and only then asks DictShopItemBlo for the entry matching the goods and shop ids. When there is none, the item just built is discarded. I move the dictionary query to the top of the loop, so a row without an entry is skipped before anything is allocated. With three rows of which one has no entry, the present code creates three items and keeps two, while the new order creates exactly two. The surviving items, their order and their values do not change.

In the same method I clear the positions right beside shopItems.Clear(), since the old ones mean nothing once the list is refilled. Each position is taken from shopItems.Count just before the item is appended, not from a counter over the server rows, because dropped rows would push such a counter ahead of the real slots. I also raise the list's capacity to the number of server rows when it is smaller, so a first fill does not regrow the backing array several times. At worst this leaves a few unused slots when rows are dropped.

I considered reusing the old ShopItemData objects across refreshes to save more garbage, but that is not safe. The shop logic checks isSoldOut on a selected item, so a reference can probably outlive a refresh. Rewriting that object in place would silently turn the player's selection into a different item. Fresh objects per refresh keep the current behaviour, and avoiding only the ones that are never kept is the part that carries no risk.

GetRandomTalk copies every matching Content into a new list, only to read one element of it. Grouping the talks by type up front would avoid that, but sellerTalks is a public field as well, and a grouping would need the same staleness care for what is probably a short list. Counting the matches, drawing an index below that count, and walking again to the match with that index needs no extra state and no temporary list. The second walk also stops as soon as it arrives.

The draw itself must not change. Take three talks with types 2, 1 and 2 and a request for type 2: today the temporary list has two entries, Random.Range(0, 2) gives 0 or 1, and 1 selects the third talk. In the new form the count is also 2, the call to Random.Range has the same arguments, and index 1 passes over the first match and lands on the third talk. When nothing matches, the method still returns an empty string before drawing, so the random sequence is untouched, and a null Content still becomes an empty string. The final return after the second loop exists because the compiler needs one; it is not reached while the list stays as counted.

A test should pin down behaviour more than speed. For lookups, it should fetch first, last and unknown ids after a refresh, then reorder the list and remove an entry and check that the answers still match a plain scan. It should include a server row without a dictionary entry ahead of valid ones, since that is where a wrong position would show, and two rows sharing an id, where the first must win. For the talk, a fixed random seed with mixed types, a null content and a type with no lines covers the selection, and an allocation check in the profiler can confirm that the temporary list is gone.

@@ -3,8 +3,10 @@
  * refresh state to placeholders and loads the seller's talk lines. Either Refresh overload
  * converts a server message to InstShopItem rows and rebuilds shopItems, joining each with its
  * dictionary entry for price, currency and effect; the item-list reply also stores the next
- * auto-refresh text. SellItem and GetShopItem look up items by server instance id, and
- * GetRandomTalk picks a seller line by talk type.
+ * auto-refresh text. SellItem and GetShopItem look up items by server instance id, going
+ * through positions remembered by Refresh and falling back to a walk over shopItems when a
+ * position no longer fits. GetRandomTalk picks a seller line by talk type without building a
+ * temporary list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
 
         public List<ShopItemData> shopItems = new List<ShopItemData>();
 
+        /// <summary>
+        /// Server instance id to position in shopItems. Only a hint: shopItems is public and can
+        /// be changed from outside, so GetShopItem checks the slot before it trusts a position.
+        /// </summary>
+        private readonly Dictionary<long, int> itemPositions = new Dictionary<long, int>();
+
         public List<DictSellerTalk> sellerTalks = new List<DictSellerTalk>();
 
         public ShopData(DictShop instShop)
@@ -125,8 +133,24 @@
             // The list is replaced, not merged, so isSoldOut flags set by SellItem are kept only
             // if the server sends IsSelled as 1.
             shopItems.Clear();
+            itemPositions.Clear();
+            // Makes room for every server row up front, so the list does not regrow as it fills.
+            if (shopItems.Capacity < instShopItems.Count)
+            {
+                shopItems.Capacity = instShopItems.Count;
+            }
+
             foreach (var item in instShopItems)
             {
+                // Looked up before anything is allocated, so a dropped row costs no garbage.
+                var dictShopItem = DictShopItemBlo.GetShopItemById(item.GoodsId, item.SId);
+                // Items with no dictionary entry for this goods and shop pair are dropped, so
+                // shopItems can be shorter than the server list.
+                if (dictShopItem == null)
+                {
+                    continue;
+                }
+
                 var shopitem = new ShopItemData();
                 shopitem.id = item.Id;
                 shopitem.itemId = item.GoodsId;
@@ -135,18 +159,17 @@
                 // Only IsSelled == 1 counts as sold out; any other value means still available.
                 shopitem.isSoldOut = item.IsSelled == 1;
 
-                // find
-                var dictShopItem = DictShopItemBlo.GetShopItemById(item.GoodsId, item.SId);
-                // Items with no dictionary entry for this goods and shop pair are dropped, so
-                // shopItems can be shorter than the server list.
-                if (dictShopItem == null)
-                {
-                    continue;
-                }
-
                 shopitem.isEffect = dictShopItem.Iseffect;
                 shopitem.sellPrice = dictShopItem.Price;
                 shopitem.m_DicCurrency = dictShopItem.CostType;
+
+                // The first item with an id keeps the position, as a walk from the front would
+                // find it. Count is the slot the item is about to take, dropped rows excluded.
+                if (!itemPositions.ContainsKey(shopitem.id))
+                {
+                    itemPositions.Add(shopitem.id, shopItems.Count);
+                }
+
                 shopItems.Add(shopitem);
             }
         }
@@ -180,22 +203,34 @@
         public void SellItem(long itemId)
         {
             // Marks only the first item with this id; an unknown id changes nothing.
-            foreach (var item in shopItems)
-            {
-                if (item.id == itemId)
-                {
-                    item.isSoldOut = true;
-                    break;
-                }
+            var item = GetShopItem(itemId);
+            if (item != null)
+            {
+                item.isSoldOut = true;
             }
         }
         
         public ShopItemData GetShopItem(long id)
         {
-            foreach (var item in shopItems)
-            {
+            // A remembered position counts only while that slot still holds an item with this
+            // id; other code may have reordered, shortened or replaced shopItems since.
+            int position;
+            if (itemPositions.TryGetValue(id, out position) && position < shopItems.Count)
+            {
+                var candidate = shopItems[position];
+                if (candidate.id == id)
+                {
+                    return candidate;
+                }
+            }
+
+            // No usable position: walk the list and remember where the item sits for next time.
+            for (int i = 0; i < shopItems.Count; i++)
+            {
+                var item = shopItems[i];
                 if (item.id == id)
                 {
+                    itemPositions[id] = i;
                     return item;
                 }
             }
@@ -207,30 +242,43 @@
         /// 根据方法id随机获取一句说话内容
         public string GetRandomTalk(int methodId)
         {
+            // Counts the matches first and walks to the chosen one afterwards, so no temporary
+            // list is allocated per call.
+            int count = 0;
+            foreach (var talk in sellerTalks)
+            {
+                if (talk.TalkType == methodId)
+                {
+                    count++;
+                }
+            }
+
+            // No matching talk, as well as a null content picked below, yields an empty string.
+            if (count == 0)
+            {
+                return String.Empty;
+            }
+
             // Example: with three talks of which two have TalkType 2, Random.Range(0, 2) picks
             // index 0 or 1, since its int upper bound is exclusive.
-            var lst = new List<string>();
+            int index = UnityEngine.Random.Range(0, count);
             foreach (var talk in sellerTalks)
             {
-                if (talk.TalkType == methodId)
-                {
-                    lst.Add(talk.Content);
-                }
-            }
-
-            // No matching talk, as well as a null content picked below, yields an empty string.
-            if (lst.Count == 0)
-            {
-                return String.Empty;
-            }
-
-            int index = UnityEngine.Random.Range(0, lst.Count);
-            if (lst[index] == null)
-            {
-                return String.Empty;
-            }
-
-            return lst[index];
+                if (talk.TalkType != methodId)
+                {
+                    continue;
+                }
+
+                // index counts down over the matching talks only.
+                if (index == 0)
+                {
+                    return talk.Content ?? String.Empty;
+                }
+
+                index--;
+            }
+
+            return String.Empty;
         }
     }
 
